The weak value collection does redundant work when it removes or looks up entries. It checks that an item or key is present just before a removal that already copes with absence, and its lookup spells out the found and not-found outcomes as two full branches. Simplify this so the locked sections are shorter and easier to check, with no change in results for any caller.

The code that removes a single registration first asks values.Contains(weakValue) and then calls values.Remove(weakValue). Both are linear searches with the same equality, so for a present item the list is walked twice to reach the same position. List.Remove already returns false and does nothing when the item is absent, so the guard protects against nothing. Removal of a whole key has the same shape: ContainsKey followed by Remove, where Dictionary.Remove is just as harmless for an unknown key. All of this happens while _syncLock is held, so a reader has to work out whether the extra checks guard some subtle race. They do not.

The lookup is repetitive in a different way. It branches on the dictionary's TryGetValue, and each branch assigns callbacks and then returns a literal that only restates the condition. I keep that answer in a local called found, choose the sequence with one conditional expression and return found. Both operands are IEnumerable<TValue>, so no cast is needed. The comment about laziness stays next to the call it describes, because it is still true: _enumerateValues only builds the sequence there, and reading happens after the lock is released.

One tempting shortcut is to use the result of values.Remove and test for an empty list only when something was actually removed. I avoid it because it changes behaviour. Today the emptiness test runs whether or not the reference was in the list, so a list that is already empty, probably because dead references were pruned earlier, still gets its key dropped. Keeping the test independent of the removal preserves that. I also write the test as values.Count == 0, which says directly what !values.Any() says through an enumerator.

Take a key whose list holds references a and b. Removing a today runs Contains, which is true, then Remove, leaving b and keeping the key; with the simpler form Remove alone leaves b and keeps the key. Removing a again finds nothing in either form, and the list still has one element, so the key stays. Removing b then empties the list and the key goes. For a lookup of a key that was never added, both forms hand back an empty sequence and false; for a key that is present, both give the lazy sequence and true, even if its list is empty.

ServiceManager tests the result of TryGetValue and uses the out value, and it also calls Add, so the signature, the boolean and the never-null sequence all have to hold, and they do. A null key still raises ArgumentNullException, from Remove instead of ContainsKey. Tests should pin down removing the same registration twice while another remains, removing the last registration so that the lookup turns false, removing an unknown key without an exception, and the empty sequence for a missing key.

@@ -55,10 +55,9 @@
             List<WeakReference<TValue>> values;
             if (this._values.TryGetValue(key, out values))
             {
-               if (values.Contains(weakValue))
-                  values.Remove(weakValue);
+               values.Remove(weakValue);
 
-               if (!values.Any())
+               if (values.Count == 0)
                   this._values.Remove(key);
             }
          }
@@ -68,8 +67,7 @@
       {
          lock (this._syncLock)
          {
-            if (this._values.ContainsKey(key))
-               this._values.Remove(key);
+            this._values.Remove(key);
          }
       }
 
@@ -86,18 +84,13 @@
          lock (this._syncLock)
          {
             List<WeakReference<TValue>> values;
-            if (this._values.TryGetValue(key, out values))
-            {
-               // The sequence is lazy: nothing is read until it is enumerated, which happens after
-               // this lock is released.
-               callbacks = _enumerateValues(values);
-               return true;
-            }
-            else
-            {
-               callbacks = Enumerable.Empty<TValue>();
-               return false;
-            }
+            bool found = this._values.TryGetValue(key, out values);
+
+            // The sequence is lazy: nothing is read until it is enumerated, which happens after
+            // this lock is released.
+            callbacks = found ? _enumerateValues(values) : Enumerable.Empty<TValue>();
+
+            return found;
          }
       }
 
